The prediction view fails unhelpfully when it is used outside its normal state. If its DataContext is ever something other than its own view model, reading `ViewModel` throws a bare cast exception that does not say which view or which type was involved. `HitTest` is called from the pointer handlers of the list editor dialog and the planner mode view, sometimes while this view may not be loaded. In that case it relies on coordinate calls that can fail and crash the handler. Both should fail clearly or degrade gracefully. A view that is not loaded should simply report no hit.

Today `ViewModel` is a one-line expression-bodied property that hard-casts `this.DataContext` to `VocabPlannerPredictionViewModel`. A null DataContext passes through the cast as null. Anything else of the wrong type, such as a parent's view model inherited through the tree or a binding that swapped it, fails with a plain `InvalidCastException`. The runtime message names the two types, but it gives no sign that the prediction view's contract was broken. The exception type also suggests a programming slip at the call site rather than a view in an invalid state. I want the property to keep returning the view model, and null when there is no DataContext. A foreign DataContext should raise an `InvalidOperationException` whose message names this view, the expected view model and the actual runtime type.

I use a pattern check rather than `as` plus a null test. The null case must stay as it is today: a property read during teardown, when DataContext is null, returns null exactly as before and does not start throwing. So the check accepts both `null` and the expected type and casts in that branch. Only the remaining case throws. As an example, if DataContext holds a string, the current code throws `InvalidCastException`. The new code throws `InvalidOperationException` with a message ending in "but it is System.String." A DataContext of null returns null in both versions.

`HitTest` has a different weakness. It begins with `e.GetCurrentPoint(this)`, which only makes sense when this grid belongs to a live visual tree with a `XamlRoot`. The callers construct the view inside a property setter and call `HitTest` from their own pointer handlers with `!HitTest(e)`. There is probably a window where the view exists but is not loaded yet, or has just been taken out of the tree. In that state the pointer API may reject the element, and an exception thrown from a pointer handler takes the whole dialog down.

A view that is not on screen cannot be under the pointer, so the honest answer there is "no hit". I add an early return of false when `IsLoaded` is false or `XamlRoot` is null, before any coordinate work. The callers already treat false as "the touch is outside the predictions", so this merges into their existing outside-touch handling and adds no new failure path. I update the method's doc comment to say so, because it is a behaviour a caller can observe.

Inside the loop, `this.TransformToVisual(child)` raises an `ArgumentException` when the two elements do not share a root. A child is normally inside this grid's subtree, but while the grid is being detached that can probably change. I wrap the transform and the bounds check in a try block and treat an `ArgumentException` as "not this child", then continue to the next one. The bounds check itself is unchanged: child-local coordinates, edges inclusive, collapsed and non-hit-testable children skipped. A point at exactly (ActualWidth, ActualHeight) in a loaded child still counts as a hit. The catch is deliberately narrow. Swallowing every exception would hide real bugs such as a disposed view model. So it is limited to the argument failure that the transform API documents.

I considered asking the callers to check whether the view is loaded before calling. There are two of them with identical code, and the knowledge belongs with the view, so the guard lives in `HitTest`. I also considered returning true when the view is not loaded, so that callers do nothing. That would swallow touches meant for the rest of the UI while the predictions are not even visible, so false is the right default.

`InvalidOperationException` and `ArgumentException` come from `System`. The file has no `using System;`, and implicit usings may not be enabled for this project, so I add the import explicitly with the other usings inside the file-scoped namespace. I avoid naming `Windows.Foundation.Point`, because inside the `Snap.Windows` namespace `Windows` would probably resolve to the wrong namespace. Keeping the transform and the check in one block avoids the need for the type name at all.

Tests should pin down four cases. `ViewModel` returns the constructed view model and returns null when DataContext is cleared. Setting DataContext to an unrelated object yields `InvalidOperationException` whose message contains that object's type name. `HitTest` on a view that was never added to a tree returns false without throwing. A loaded view still reports true for a point inside a visible child and false for a point inside a collapsed one.

@@ -1,5 +1,6 @@
 namespace Snap.Windows.WinUI.Common.Views.VocabPlanner;
 
+using System;
 using Core.ViewModels.VocabPlanner;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,7 +25,24 @@
     /// <summary>
     /// Gets the ViewModel
     /// </summary>
-    public VocabPlannerPredictionViewModel ViewModel => (VocabPlannerPredictionViewModel)this.DataContext;
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the DataContext is set to something other than a <see cref="VocabPlannerPredictionViewModel"/>
+    /// </exception>
+    public VocabPlannerPredictionViewModel ViewModel
+    {
+        get
+        {
+            var dataContext = this.DataContext;
+            if (dataContext is null || dataContext is VocabPlannerPredictionViewModel)
+            {
+                return (VocabPlannerPredictionViewModel)dataContext;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(VocabPlannerPredictionView)} expects a DataContext of type " +
+                $"{nameof(VocabPlannerPredictionViewModel)}, but it is {dataContext.GetType().FullName}.");
+        }
+    }
 
     /// <inheritdoc />
     public DataContextHandler DataContextHandler { get; }
@@ -39,9 +57,19 @@
     /// Checks whether the touch point is inside the prediction buttons context
     /// </summary>
     /// <param name="e">The event args, which contains information about the touch</param>
-    /// <returns>True, if the touch position hits the control</returns>
+    /// <returns>
+    /// True, if the touch position hits the control; false if it misses, or if the view is not
+    /// currently loaded in a visual tree
+    /// </returns>
     public bool HitTest(PointerRoutedEventArgs e)
     {
+        // A view that is not loaded cannot be under the pointer, and the pointer and transform
+        // APIs may reject elements without a live root, so report a miss instead of throwing.
+        if (!this.IsLoaded || this.XamlRoot is null)
+        {
+            return false;
+        }
+
         // Position is taken relative to this grid, then mapped into each child's own space below.
         var point = e.GetCurrentPoint(this).Position;
         for (var i = VisualTreeHelper.GetChildrenCount(this) - 1; i >= 0; i--)
@@ -57,9 +85,18 @@
 
             // In child-local coordinates the child spans 0..ActualWidth by 0..ActualHeight; edge
             // points count as inside.
-            var p = this.TransformToVisual(child).TransformPoint(point);
-            if (p.X < 0 || p.Y < 0 || p.X > child.ActualWidth || p.Y > child.ActualHeight)
+            try
             {
+                var p = this.TransformToVisual(child).TransformPoint(point);
+                if (p.X < 0 || p.Y < 0 || p.X > child.ActualWidth || p.Y > child.ActualHeight)
+                {
+                    continue;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The child no longer shares a root with this grid (e.g. while it is being
+                // detached), so it cannot be under the pointer.
                 continue;
             }
 
